Once someone opens the reversal step in the journal entry dialog, there is no way back. The start button is gone, the date and number inputs stay, and only closing the whole window gets rid of them, which also loses the entry being read. Please let Escape abandon an opened reversal while the window stays open. The dialog should then look as it did before the step: start button back, proposed date restored, number empty, no leftover message. A short hint should mention the key when the step opens. A reversal already being saved must not be abandoned this way.

The reversal step is a one-way door today. BeginReversal hides BeginButton, shows ReversalPane and PostButton together, and moves the focus to ReversalDate. Nothing in that handler or next to it restores the earlier arrangement. Someone who opens the step out of curiosity, or on the wrong entry, is left with a posting button on screen and can only finish the reversal or close the dialog. For an action that writes a counter entry into the books, the cautious way out should be as easy to reach as the way in.

The cause is simply that the state is spread over a few visibility flags and two text boxes, and only the forward direction is written down. Going back means more than flipping the flags. ReversalDate gets its text once, in the constructor, from defaultDate, and that formatted value is not kept anywhere. If the user overwrites it and leaves the step, the proposal is lost. So I keep the formatted string in a field, proposedDate, assign the box from it as before, and use the same value again when the step is abandoned.

I choose Escape rather than a new button. A button would belong in the window's markup beside PostButton, and building one in code would split the layout between two places. Having the existing close action step back first is the other candidate, but that would change what a click on it does for everyone who expects the window to go away. Escape is the usual key for leaving a half-finished step, and it can be handled entirely in this class by overriding OnKeyDown, which also receives keys that bubble up from the two text boxes.

The weak point of a key is that nobody knows about it. BeginReversal therefore also calls ShowStatus with "Mit Esc das Storno abbrechen." as it reveals the inputs. This reuses the message line the dialog already has, so a later message replaces the hint, and any message standing there when the step opens is replaced by it. I accept that: the hint matters most at the moment the inputs appear, and Escape goes on working whatever text is on the line.

As an example, take an entry whose proposed date is 31 March 2024. The box starts with 31.03.2024. The user opens the step, changes the date to 15.04.2024, types S-17 as the number, and then thinks better of it. Under the present code Escape has no handler in this class, so at best nothing happens and the pane keeps 15.04.2024 and S-17. With the change, the pane and PostButton disappear, the date reads 31.03.2024 again, the number is empty, the status line is hidden, and BeginButton is back with the focus on it.

A second example is the same key on an entry that is only being read. ReversalPane is not visible, so TryCancelReversal returns false before it touches anything and the key goes on to the base implementation. Whatever Escape does in the dialog at that point, it still does. I deliberately do not make it close the window, because that would be a second behaviour nobody asked for here.

The saving phase needs care. The posting flag already blocks closing and repeated posts while the callback runs, and backing out has to respect it too. Otherwise the pane could fold away and the number be wiped while the reversal is still being written, leaving a dialog that claims nothing is going on. TryCancelReversal checks posting first and declines. If saving ends without a result and the pane is still open, Escape works again, and it clears any remaining message along with the inputs.

Marking the event as handled matters as well. The close button in the markup may be set up to react to Escape; that still has to be checked. If it is, an unhandled key would collapse the pane and close the window in one stroke, which is exactly what this is meant to avoid. I also require that no modifier is held, so that combinations with Escape keep whatever meaning they have elsewhere.

Showing BeginButton again without asking the entry is safe. The constructor sets its visibility from entry.CanReverse, and the step is opened through that button, so an open pane already implies a reversible entry. I considered asking for confirmation when a number has been typed, but the loss is one date and one short number, and a prompt would make the way out heavier than the way in. The constructor keeps its parameters, so the main window, which creates this dialog, needs no adjustment.

A test should pin down four things: Escape with the pane open restores the button, the proposed date, an empty number and a hidden status, and leaves the window open; Escape with the pane closed is not marked as handled; Escape during a pending callback changes neither the pane nor the number; and the step can be opened a second time after being abandoned. A case without a default date is worth adding, where the date box must end up empty again instead of keeping what was typed.

@@ -3,9 +3,12 @@
  * reversal entry, and attached original documents that can be previewed. Reversal takes two steps:
  * a button reveals date and number inputs, and posting passes both to the supplied reverse
  * callback. When that callback returns a number, the window closes with it as the dialog result.
- * The posting flag is set while the callback runs and blocks both closing and repeated posts.
+ * Escape backs out of an opened reversal, discards its inputs and leaves the window open.
+ * The posting flag is set while the callback runs and blocks closing, backing out and repeated
+ * posts.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using RenmeVik.Application.Documents;
 using RenmeVik.Application.Workspace;
@@ -20,6 +23,7 @@
 {
     private Func<Window, DocumentInfo, Task>? preview;
     private Func<DateOnly, string, Task<string?>>? reverse;
+    private string? proposedDate;
     private bool posting;
 
     public JournalDetailsWindow()
@@ -55,7 +59,9 @@
         // leaves nothing selected when the list is empty.
         Originals.SelectedIndex = originals.Count > 0 ? 0 : -1;
         BeginButton.IsVisible = entry.CanReverse;
-        ReversalDate.Text = defaultDate?.ToString("dd.MM.yyyy", Program.German);
+        // Kept so that backing out of a reversal can put the proposed date back.
+        proposedDate = defaultDate?.ToString("dd.MM.yyyy", Program.German);
+        ReversalDate.Text = proposedDate;
     }
 
     private void SelectOriginal(object? sender, SelectionChangedEventArgs e) =>
@@ -75,7 +81,40 @@
     {
         BeginButton.IsVisible = false;
         ReversalPane.IsVisible = PostButton.IsVisible = true;
+        // No button offers the way back, so the hint names the key as soon as the inputs appear.
+        ShowStatus("Mit Esc das Storno abbrechen.");
         ReversalDate.Focus();
+    }
+
+    /// <summary>
+    /// Lets Escape leave an opened reversal. In every other state the key is passed on untouched.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None && TryCancelReversal())
+        {
+            // Marked as handled so that the same key press cannot also close the window.
+            e.Handled = true;
+            return;
+        }
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Returns the dialog to its state before the reversal was opened. Does nothing and returns
+    /// false when no reversal is open or when one is already being saved.
+    /// </summary>
+    private bool TryCancelReversal()
+    {
+        if (posting || !ReversalPane.IsVisible) return false;
+        ReversalPane.IsVisible = PostButton.IsVisible = false;
+        ReversalDate.Text = proposedDate;
+        ReversalNumber.Text = null;
+        ClearStatus();
+        // The pane can only be opened through this button, so the entry is known to be reversible.
+        BeginButton.IsVisible = true;
+        BeginButton.Focus();
+        return true;
     }
 
     private async void PostReversal(object? sender, RoutedEventArgs e)
@@ -116,6 +155,12 @@
         Status.IsVisible = true;
     }
 
+    private void ClearStatus()
+    {
+        Status.Text = null;
+        Status.IsVisible = false;
+    }
+
     /// <summary>
     /// Closes without a result, unlike a successful reversal.
     /// </summary>
